Retrieving from a store can hand a survivor supplies that do not meet the need that triggered it. When nothing edible or safe is stored, the hunger and thirst branches still take toxic but unspoiled food and unsafe water. The trip then counts as a success, so no failure is remembered and the survivor may keep coming back for the same useless lots. Both storage actions also report one lump figure that adds litres, food kilograms and wood kilograms together. Retrieval should move only edible food and safe water, and both actions should say how much of each kind moved. A self-check should pin this down.

RetrieveActual has three branches. Food is considered when nutrition is below 65 and carried calories are below 120. Water is considered when hydration is below 65 and SafeWater is below 0.1. Wood is considered when the person carries under 1 kg. The food loop filters stored lots only by owner, structure, positive kg and !f.spoiled, then sorts with OrderByDescending(LivingWorld.IsEdible). Sorting only changes the order, so an inedible lot is still taken once the edible ones run out. The water loop is the same: it sorts by Eligible descending and has no eligibility filter, so salt water or contaminated water is taken to fill the remaining need.

The need for each branch comes from what is edible or safe. For food it is 1 kg minus carried edible kg; for water it is 2 minus SafeWater. Moving an inedible lot or an unsafe lot does not reduce either figure. The condition that sent the person to the store is therefore still true afterwards.

The failure path makes this worse. RetrieveActual calls RememberFailedAttempt under "retrieve-" plus the structure id only when got stays at or below 0.0001. Because inedible kilograms and unsafe litres are added into got, a useless trip counts as a success and nothing is remembered. The failure text itself says that ash and charcoal are not meals or drinking water, so the intent is clearly to retrieve only useful supplies. The survivor is probably sent back to the same store repeatedly until the useless lots are used up.

Here is one example. The first person is hungry and thirsty, carries no edible food, no water and 5 kg of wood. Their store holds only 2 kg of a plant with toxin 0.85 and 1 L of water at 35 g/L salt with pathogens 0.5. The food need is 1, so 1 kg of the toxic plant becomes carried. The water need is 2, so the whole litre of salt water becomes carried. The wood branch does not run. got is 2.00, no failure is remembered, and the action reads "Retrieved 2.00 kg of actual supplies from" the structure. After the fix, provided CanRetrieveUseful lets the call through, nothing moves and the failure is remembered. The action reads "Retrieved 0.00 kg of food, 0.00 L of water and 0.00 kg of wood from" the structure.

The fix is to filter instead of sort. The food query keeps !f.spoiled and adds LivingWorld.IsEdible(f), which the file already calls in that form to size the need. The water query adds w.Eligible. Within each query every remaining lot already satisfied the old sort key, so the order in which lots are drained stays the same as the lists' own order.

I considered a softer version that still takes unsafe water when no safe water is stored, on the idea that someone might boil it. I rejected it. The water branch is gated on SafeWater being below 0.1 and its need is worked out from SafeWater, so it is a branch for drinking now, and unsafe water does not answer it. The deposit side already stores ineligible lots first through OrderBy(w=>w.Eligible), which keeps safe water carried. With the filter, those lots simply stay in storage until something that can treat them takes them. Retrieval no longer brings them straight back.

The mixed total is the second weakness. Both actions add kilograms of food, litres of water and kilograms of wood into one number and print it with "kg". I am splitting that into three running totals in each action. A small static TransferSummary formats them, for example "1.00 kg of food, 1.95 L of water and 0.00 kg of wood". RetrieveActual's failure test becomes food+water+wood at or below 0.0001. The threshold is the same, but it now only counts useful moves. DepositActual keeps its success test exactly as it is, comparing StoredMass against used. Its action text becomes "Stored actual surplus (…) while retaining working supplies." Both action texts are visible changes for anyone reading action descriptions. Nothing else about ordering, reserves, capacity sharing or the 12-unit reach changes.

For a deposit example, take capacity 200 with 190 used, so capacity is 10. The person carries one 4 kg food lot, so Food(p) is presumably 4 and the surplus is 3. They also carry 3 L of water, so the water surplus is 1, and no wood above WoodReserve. Food uses 3 kg of capacity, leaving 7, and then 1 L of water is stored. Today the text says "Stored 4.00 kg of actual surplus". Afterwards it says "Stored actual surplus (3.00 kg of food, 1.00 L of water and 0.00 kg of wood)". The capacity arithmetic is unchanged.

The four copies of the lot-splitting sequence are the third issue. Each copy shrinks the source, round-trips it through JsonUtility, assigns world.state.nextLot++, sets structure, cell and amount, and adds it to the list. I am folding that into SplitFood and SplitWater. Each returns the added copy, and the caller sets structureId and cellId. I leave those two assignments to the caller on purpose, because the destination is either s.id and s.cellId or 0 and p.siteId. This way the helpers never need to know the types of those fields. The sequence stays the same: the source is reduced before it is serialised and the copy's amount is then overwritten, so every copy keeps the same fields and id allocation as today.

Callers reach these methods through Deposit and Retrieve, which are thin wrappers, and through the choice actions. The signatures are unchanged, so nothing outside needs to change. The doc comments need updating. The retrieval summary currently describes the OrderByDescending behaviour, and the water comment says litres and kilograms add into the same got total. Both become false and are rewritten. The deposit summary's remark about the JSON round trip is redirected to the split helpers, and it gains a note about the per-kind text. The deposit comments about the retained 2 L, the bool ordering and the mass-based success check all remain true.

There are edge cases. A store holding both edible and toxic food now gives only the edible part. If that is less than the need, the remainder is simply not met. The wood branch remains independent, so a person with under 1 kg of wood still gets up to 2 kg even if nothing else moves, and that counts as a success. Spoiled lots were already skipped and still are.

To pin this down, I am adding CheckStorageSafety next to the other two self-checks, in their style: it mutates the first person and throws an Exception with a plain message. It picks the first structure that is not destroyed, not burning and has capacity. It places the person 4 units away with nutrition and hydration at 40 and wood at 5, and empties their carried water. It then stores the toxic plant and salt water lots described above and calls RetrieveActual. Afterwards both lots must still belong to the structure with their kg and litres untouched. The salt lot should be ineligible, since the filter check already expects salt 35 with pathogens 0.5 to stay ineligible. The toxic plant probably counts as inedible, since the market check treats that exact plant as an inedible carried food.

The second half of the check gives the person a 3 kg carried ration and records Food(p) and the total of all food lots they own. It then calls DepositActual. Food(p) must not drop below the smaller of the previous amount and 1, and the owned total must be unchanged within 0.001. That confirms splitting conserves mass whether or not anything is stored.

@@ -18,32 +18,47 @@
         /// One capacity budget, from capacityKg minus StoredMass, is shared by food, water and wood
         /// in that order, so earlier kinds can use it all up. Food(p)-1 kg stays carried. Example:
         /// capacity 200 with 190 used leaves 10; carrying 4 kg of food and a 5 kg lot stores 3 kg.
-        /// Each lot is copied through a JSON round trip so the stored part keeps every field but
-        /// gets its own id, structure and cell.
-        /// </summary>
-        public void DepositActual(Person p,StructureRecord s){ if(!CanDepositUseful(p,s)||Vector3.Distance(s.position,p.position)>12)return;float used=StoredMass(s),capacity=Mathf.Max(0,s.capacityKg-used),foodSurplus=Mathf.Max(0,Food(p)-1);foreach(var f in world.state.food.Where(f=>f.ownerId==p.id&&f.structureId==0&&f.kg>0).ToArray()){float m=Mathf.Min(capacity,Mathf.Min(foodSurplus,f.kg));if(m<=0.0001f)continue;f.kg-=m;var copy=JsonUtility.FromJson<FoodLot>(JsonUtility.ToJson(f));copy.id=world.state.nextLot++;copy.structureId=s.id;copy.cellId=s.cellId;copy.kg=m;world.state.food.Add(copy);capacity-=m;foodSurplus-=m;}
+        /// Each lot is split by SplitFood or SplitWater, so the stored part keeps every field but
+        /// gets its own id, structure and cell. The action text names each kind stored separately.
+        /// </summary>
+        public void DepositActual(Person p,StructureRecord s){ if(!CanDepositUseful(p,s)||Vector3.Distance(s.position,p.position)>12)return;float used=StoredMass(s),capacity=Mathf.Max(0,s.capacityKg-used),foodSurplus=Mathf.Max(0,Food(p)-1),foodStored=0;foreach(var f in world.state.food.Where(f=>f.ownerId==p.id&&f.structureId==0&&f.kg>0).ToArray()){float m=Mathf.Min(capacity,Mathf.Min(foodSurplus,f.kg));if(m<=0.0001f)continue;var copy=SplitFood(f,m);copy.structureId=s.id;copy.cellId=s.cellId;capacity-=m;foodSurplus-=m;foodStored+=m;}
             // Two litres of water stay carried, and litres are taken from the same kg capacity.
             // OrderBy on a bool puts lots whose Eligible is false before eligible ones, so those
             // are stored first.
-            float waterSurplus=Mathf.Max(0,Water(p)-2);foreach(var w in world.state.water.Where(w=>w.ownerId==p.id&&w.structureId==0&&w.litres>0).OrderBy(w=>w.Eligible).ToArray()){float m=Mathf.Min(capacity,Mathf.Min(waterSurplus,w.litres));if(m<=0.0001f)continue;w.litres-=m;var copy=JsonUtility.FromJson<WaterLot>(JsonUtility.ToJson(w));copy.id=world.state.nextLot++;copy.structureId=s.id;copy.cellId=s.cellId;copy.litres=m;world.state.water.Add(copy);capacity-=m;waterSurplus-=m;}
+            float waterSurplus=Mathf.Max(0,Water(p)-2),waterStored=0;foreach(var w in world.state.water.Where(w=>w.ownerId==p.id&&w.structureId==0&&w.litres>0).OrderBy(w=>w.Eligible).ToArray()){float m=Mathf.Min(capacity,Mathf.Min(waterSurplus,w.litres));if(m<=0.0001f)continue;var copy=SplitWater(w,m);copy.structureId=s.id;copy.cellId=s.cellId;capacity-=m;waterSurplus-=m;waterStored+=m;}
             // Wood above WoodReserve goes in last, limited by what capacity is left. The success
             // check compares total stored mass with the starting value rather than adding up each
             // move, so any rise above 0.0001 kg counts.
-            float wood=Mathf.Min(capacity,Mathf.Max(0,p.wood-WoodReserve(p)));p.wood-=wood;s.woodKg+=wood;if(StoredMass(s)<=used+0.0001f)RememberFailedAttempt(p,"deposit-"+s.id,1800,"There was no actual surplus I could store here.");SetAction(p,"Storing supplies","Stored "+(StoredMass(s)-used).ToString("0.00")+" kg of actual surplus while retaining working supplies.");}
+            float wood=Mathf.Min(capacity,Mathf.Max(0,p.wood-WoodReserve(p)));p.wood-=wood;s.woodKg+=wood;if(StoredMass(s)<=used+0.0001f)RememberFailedAttempt(p,"deposit-"+s.id,1800,"There was no actual surplus I could store here.");SetAction(p,"Storing supplies","Stored actual surplus ("+TransferSummary(foodStored,waterStored,wood)+") while retaining working supplies.");}
         /// <summary>
         /// Food is only taken when nutrition is below 65 and carried calories are below 120. It
-        /// tops carried edible food up to 1 kg. Lots that are not spoiled are taken edible first
-        /// (OrderByDescending puts true before false), and each retrieved part becomes a carried
-        /// lot at the person's current site.
-        /// </summary>
-        public void RetrieveActual(Person p,StructureRecord s){ if(!CanRetrieveUseful(p,s)||Vector3.Distance(s.position,p.position)>12)return;float got=0;if(p.nutrition<65&&CarriedCalories(p)<120){float need=Mathf.Max(0,1-world.state.food.Where(f=>f.ownerId==p.id&&f.structureId==0&&LivingWorld.IsEdible(f)).Sum(f=>f.kg));foreach(var f in world.state.food.Where(f=>f.ownerId==p.id&&f.structureId==s.id&&f.kg>0&&!f.spoiled).OrderByDescending(LivingWorld.IsEdible).ToArray()){float m=Mathf.Min(f.kg,need);if(m<=0.0001f)continue;f.kg-=m;var copy=JsonUtility.FromJson<FoodLot>(JsonUtility.ToJson(f));copy.id=world.state.nextLot++;copy.structureId=0;copy.cellId=p.siteId;copy.kg=m;world.state.food.Add(copy);need-=m;got+=m;}}
+        /// tops carried edible food up to 1 kg from stored lots that are edible and not spoiled;
+        /// inedible lots stay stored even when they are the only food there. Each retrieved part
+        /// becomes a carried lot at the person's current site.
+        /// </summary>
+        public void RetrieveActual(Person p,StructureRecord s){ if(!CanRetrieveUseful(p,s)||Vector3.Distance(s.position,p.position)>12)return;float food=0,water=0,wood=0;if(p.nutrition<65&&CarriedCalories(p)<120){float need=Mathf.Max(0,1-world.state.food.Where(f=>f.ownerId==p.id&&f.structureId==0&&LivingWorld.IsEdible(f)).Sum(f=>f.kg));foreach(var f in world.state.food.Where(f=>f.ownerId==p.id&&f.structureId==s.id&&f.kg>0&&!f.spoiled&&LivingWorld.IsEdible(f)).ToArray()){float m=Mathf.Min(f.kg,need);if(m<=0.0001f)continue;var copy=SplitFood(f,m);copy.structureId=0;copy.cellId=p.siteId;need-=m;food+=m;}}
             // need is worked out once from SafeWater, so with 0.05 L of safe water the aim is 1.95
-            // L, taken from eligible lots first. Litres and kilograms add into the same got total.
-            if(p.hydration<65&&SafeWater(p)<.1f){float need=Mathf.Max(0,2-SafeWater(p));foreach(var w in world.state.water.Where(w=>w.ownerId==p.id&&w.structureId==s.id&&w.litres>0).OrderByDescending(w=>w.Eligible).ToArray()){float m=Mathf.Min(w.litres,need);if(m<=0.0001f)continue;w.litres-=m;var copy=JsonUtility.FromJson<WaterLot>(JsonUtility.ToJson(w));copy.id=world.state.nextLot++;copy.structureId=0;copy.cellId=p.siteId;copy.litres=m;world.state.water.Add(copy);need-=m;got+=m;}}
+            // L, taken only from eligible lots. Unsafe lots stay stored, and litres are counted
+            // apart from kilograms.
+            if(p.hydration<65&&SafeWater(p)<.1f){float need=Mathf.Max(0,2-SafeWater(p));foreach(var w in world.state.water.Where(w=>w.ownerId==p.id&&w.structureId==s.id&&w.litres>0&&w.Eligible).ToArray()){float m=Mathf.Min(w.litres,need);if(m<=0.0001f)continue;var copy=SplitWater(w,m);copy.structureId=0;copy.cellId=p.siteId;need-=m;water+=m;}}
             // When carrying under 1 kg of wood, up to 2 kg is taken regardless of the other
             // branches. If nothing at all moved, the failure is remembered under the key
             // "retrieve-" plus the structure id.
-            if(p.wood<1){float m=Mathf.Min(2,s.woodKg);s.woodKg-=m;p.wood+=m;got+=m;}if(got<=.0001f)RememberFailedAttempt(p,"retrieve-"+s.id,1800,"No useful supplies could actually be retrieved. Ash and charcoal are not meals or drinking water.");SetAction(p,"Retrieving supplies","Retrieved "+got.ToString("0.00")+" kg of actual supplies from "+s.name+".");}
+            if(p.wood<1){wood=Mathf.Min(2,s.woodKg);s.woodKg-=wood;p.wood+=wood;}if(food+water+wood<=.0001f)RememberFailedAttempt(p,"retrieve-"+s.id,1800,"No useful supplies could actually be retrieved. Ash and charcoal are not meals or drinking water.");SetAction(p,"Retrieving supplies","Retrieved "+TransferSummary(food,water,wood)+" from "+s.name+".");}
+        /// <summary>
+        /// Splits kg off a food lot: the source shrinks and a JSON copy with a fresh id from
+        /// world.state.nextLot and every other field kept is added to the food list. The caller
+        /// sets the copy's structure and cell.
+        /// </summary>
+        FoodLot SplitFood(FoodLot f,float kg){f.kg-=kg;var copy=JsonUtility.FromJson<FoodLot>(JsonUtility.ToJson(f));copy.id=world.state.nextLot++;copy.kg=kg;world.state.food.Add(copy);return copy;}
+        /// <summary>
+        /// The water counterpart of SplitFood, working in litres.
+        /// </summary>
+        WaterLot SplitWater(WaterLot w,float litres){w.litres-=litres;var copy=JsonUtility.FromJson<WaterLot>(JsonUtility.ToJson(w));copy.id=world.state.nextLot++;copy.litres=litres;world.state.water.Add(copy);return copy;}
+        /// <summary>
+        /// Names each kind moved, for example "1.00 kg of food, 1.95 L of water and 0.00 kg of wood".
+        /// </summary>
+        static string TransferSummary(float food,float water,float wood)=>food.ToString("0.00")+" kg of food, "+water.ToString("0.00")+" L of water and "+wood.ToString("0.00")+" kg of wood";
         /// <summary>
         /// Haversine great-circle distance in kilometres; 12742 is twice Earth's mean radius.
         /// Min(1, …) keeps rounding from pushing Asin outside its domain.
@@ -158,6 +173,15 @@
         /// unchanged, and use 0.05 kg of charcoal, within 0.001.
         /// </summary>
         public void CheckExperimentSafety(){var p=state.people.First();p.wood=2;float before=p.wood;var unsupported=new ExperimentIdea{id="solar-still",hypothesis="Sunlight might condense water",method="Build a still",supported=false};RunExperiment(p,unsupported);if(unsupported.status!="Needs simulation rules"||p.wood!=before)throw new Exception("Unsupported idea created an invention or consumed unmodeled materials");p.charcoalKg=.1f;p.gear.Add(new SupplyItem{name="Cloth strips",kg=.1f});world.state.water.Add(new WaterLot{id=world.state.nextLot++,ownerId=p.id,cellId=p.siteId,source="Salt-water test sample",litres=.5f,saltGPerL=35,pathogens=.5f});var filter=new ExperimentIdea{id="charcoal-filter",hypothesis="Filtering might improve water",method="Filter sample",supported=true};RunExperiment(p,filter);var lot=world.state.water.Last();if(lot.Eligible||lot.saltGPerL!=35||lot.pathogens!=.5f||Mathf.Abs(p.charcoalKg-.05f)>.001f)throw new Exception("Filter safety or material accounting failed");}
+        /// <summary>
+        /// Changes the first person's live state: it stands them 4 units from the first intact
+        /// structure with capacity, leaves them hungry and thirsty with wood 5 and no carried water,
+        /// and stores only a toxic plant and salt water for them there. Retrieval must leave both
+        /// lots in storage untouched. A later deposit of a 3 kg ration must keep at least 1 kg of
+        /// food carried and must not change the total food the person owns, within 0.001.
+        /// </summary>
+        public void CheckStorageSafety(){var p=state.people.First();var s=state.structures.First(x=>!x.destroyed&&!x.burning&&x.capacityKg>0);p.position=s.position+new Vector3(0,0,-4);p.siteId=s.cellId;p.nutrition=40;p.hydration=40;p.wood=5;foreach(var w in world.state.water.Where(w=>w.ownerId==p.id&&w.structureId==0))w.litres=0;var toxic=new FoodLot{id=world.state.nextLot++,ownerId=p.id,structureId=s.id,cellId=s.cellId,species="Bitter-root analogue",kg=2,toxin=.85f};var salt=new WaterLot{id=world.state.nextLot++,ownerId=p.id,structureId=s.id,cellId=s.cellId,source="Salt-water test sample",litres=1,saltGPerL=35,pathogens=.5f};world.state.food.Add(toxic);world.state.water.Add(salt);RetrieveActual(p,s);if(toxic.kg!=2||salt.litres!=1||toxic.structureId!=s.id||salt.structureId!=s.id)throw new Exception("Retrieval moved inedible food or unsafe water into carried supplies");
+            world.state.food.Add(new FoodLot{id=world.state.nextLot++,ownerId=p.id,cellId=p.siteId,species="Test ration",kg=3});float carried=Food(p),total=world.state.food.Where(f=>f.ownerId==p.id).Sum(f=>f.kg);DepositActual(p,s);if(Food(p)<Mathf.Min(carried,1)-.001f||Mathf.Abs(world.state.food.Where(f=>f.ownerId==p.id).Sum(f=>f.kg)-total)>.001f)throw new Exception("Deposit lost food or stored working supplies");}
         public bool Paradise=>world.map.settings.paradise;
         /// <summary>
         /// Places an x/z coordinate on the terrain surface.
